When the lock-screen tests fail, the failures say almost nothing. If the private `_qrData` field or `GenerateHash` method is renamed, or a named control such as `txtPIN` disappears, the test dies with a bare NullReferenceException. If a second PIN dialog is open, `Single()` throws without saying how many there were. An exception thrown inside `GenerateHash` arrives wrapped in a reflection exception. The unlock-code checks only report "expected true, got false", with no hint of which code failed or why.

Each failure should instead name what is missing or which case broke. No existing check should be weakened.

The test class drives the lock window, the PIN dialog and the control panel, and checks QRUnlockService directly. Its header comment admits the weak spot: `_qrData` and `GenerateHash` are reached by reflection, so renaming either only breaks at run time. What it does not say is how that break looks.

In `PinFor`, the `GetField` lookup is followed by `!` and `.GetValue(dialog)`. A missing field turns into a NullReferenceException on that line, with nothing saying which member went away. The same pattern appears for `GenerateHash`: `GetMethod(...)!`, then `hash.Invoke` inside `CodeAt`. Someone reading the failure has to open the test, work out which reflective lookup returned null, and then guess why.

The named-control lookups have the same problem. `FindControl<TextBox>("txtPIN")!`, `FindControl<TextBlock>("txtError")!` and `FindControl<StackPanel>("pnlAnnouncements")!` suppress the nullable warning. They do not guard anything. If a control is renamed in the XAML, the failure shows up later, at `pinBox.Text`, `error.IsVisible` or `panel.GetLogicalDescendants()`, and the message still does not name the control.

`OpenUnlockDialogAsync` waits until some visible `QRUnlockDialog` exists, then calls `Single()` on all owned dialogs. The wait rules out zero dialogs. It does not rule out two, for example a hidden dialog left over plus a new one. In that case `Single()` throws InvalidOperationException saying the sequence has more than one element, without the count and without saying that the sequences are the lock window's owned dialogs.

The last test, for board id, hash and age, calls `Assert.True`/`Assert.False` on `service.ValidateQRCode(...)` seven times without messages. A failure reads "Expected: True, Actual: False", and the line number is the only clue whether the board check, the hash check or the age window broke. It also hides the code that was rejected, which is the one value worth seeing when a timestamp bound is off.

There is also an awkward spot with reflection. If `GenerateHash` itself throws, `MethodInfo.Invoke` wraps the exception in a TargetInvocationException. The report then leads with the reflection wrapper, and the real exception sits as an inner exception.

My plan is to make every one of these failure points fail with an assertion message that names the member, control or case. I keep all existing checks. Where I can, I make them a little stricter, and then only in ways the file's own comments already describe.

For control lookups I add one small generic helper next to the dialog helpers. It takes an owner `Control` and a name, calls `FindControl<T>`, and asserts that the result is non-null. The message names the owner's type, the control type and the name, so a renamed `txtPIN` reads as "QRUnlockDialog has no TextBox named 'txtPIN'". I use `Assert.True(control is not null, message)` rather than `Assert.NotNull`, because xunit's `NotNull` takes no message. The `pnlAnnouncements` lookup on the window uses the same helper.

In `PinFor` I split the field lookup from the read and assert on each step. A missing field gets a message naming `_qrData`. A null or non-string value gets a message with the field's declared type, instead of the InvalidCastException the `(string)` cast gives today for a non-string value. The `StartsWith` check stays as it is. After computing the PIN I also assert that it is six digits, because the rest of the file depends on that: `Type` clicks `"btn" + digit`, the short-PIN case slices `pin[..5]` and reads `pin[5] - '0'`, and the dialog's own error text demands six. A PIN of another shape would otherwise fail confusingly inside those helpers. `Type` gets a per-character check that each character is a digit, so a bad input names the character and the string instead of clicking a button that does not exist.

For the dialog count, I materialise the owned dialogs into a list and assert that the count is exactly one, with the count in the message. For the two-dialog case the behaviour is unchanged, because the test still fails. The difference is that it now says "found 2".

In the short-and-wrong-PIN test, `Assert.Equal(6, pinBox.Text!.Length)` is both fragile and vague. A null `Text` throws NullReferenceException, and a wrong length only shows numbers. The comment above it already states the box holds "the five kept from before plus this one". I replace the length check with an equality check against `pin[..5]` plus the wrong digit. That covers the length and also shows the actual text on failure, so the check gets stricter, not looser. Take a PIN of 483917: the wrong digit is (7 + 5) % 10 = 2, so the expected box text is "483912". If the dialog had cleared the box after the length error, the old line would report "Expected: 6, Actual: 1", and the new one reports the expected "483912" against the actual "2". The boolean checks in this test and in the unlock/lock test get messages stating the expectation, for example that a wrong PIN should leave the screen locked, or that `btnLock` should show the lock window again.

For the unlock-code test I add two local functions, `Accepted` and `Refused`. They call `ValidateQRCode` against "tahta-1" and attach a message with a short description of the case and the full code. The alternative is writing a message inline seven times, which makes the test harder to read than the messageless version. I also assert that `tampered` differs from `code`. It always should, since the A/B swap changes one character.

`GenerateHash` is now looked up without `!`. The lookup is followed by an assertion naming it, and another asserting that it still takes two parameters, because `CodeAt` passes exactly a timestamp and a board id. Invoking with the wrong count would throw a TargetParameterCountException that never mentions `GenerateHash`. Inside `CodeAt` I catch TargetInvocationException only when there is an inner exception, and rethrow the inner one with `ExceptionDispatchInfo`. That keeps its original stack trace and needs the `System.Runtime.ExceptionServices` import. A non-string result also gets an assertion, because the interpolated code would otherwise quietly contain a type name.

I also considered wrapping each whole test in a try/catch that adds context. That would hide which assertion fired and mix in unrelated failures, so targeted assertions at each lookup are better. None of the thresholds change: 240 seconds old is still accepted, 400 old and 120 in the future are still refused, and every message string the app shows is compared exactly as before.

The header comment still says renaming breaks at run time, and that remains true. I extend it to say that such a break, a missing control or an unexpected dialog count now fails with a message naming what is missing. Without that, the comment would undersell the helpers. Nothing else in the program calls into this test class, so the new helper's name is free to choose.

@@ -3,11 +3,14 @@
  * unlocks the screen, and short or wrong PINs are refused. The control panel locks the screen
  * again, and announcements posted to a StandIn server are shown. QRUnlockService's checks on board
  * id, hash and age are also covered. The helpers reach the private _qrData and GenerateHash by
- * reflection, so renaming either breaks these tests at run time, not at build.
+ * reflection, so renaming either breaks these tests at run time, not at build. Such a break, a
+ * missing named control or an unexpected dialog count fails with a message that names what is
+ * missing rather than a bare NullReferenceException or InvalidOperationException.
  */
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -26,21 +29,39 @@
         // WaitUntil runs queued UI jobs, so a dialog shown through the dispatcher gets the chance
         // to appear.
         await TestHome.WaitUntil(() => board.Window.OwnedWindows.OfType<QRUnlockDialog>().Any(d => d.IsVisible), "the PIN dialog");
-        return board.Window.OwnedWindows.OfType<QRUnlockDialog>().Single();
+        var dialogs = board.Window.OwnedWindows.OfType<QRUnlockDialog>().ToList();
+        Assert.True(dialogs.Count == 1, $"Expected exactly one PIN dialog owned by the lock window, found {dialogs.Count}");
+        return dialogs[0];
+    }
+
+    private static T RequiredControl<T>(Control owner, string name) where T : Control
+    {
+        var control = owner.FindControl<T>(name);
+        Assert.True(control is not null, $"{owner.GetType().Name} has no {typeof(T).Name} named '{name}'");
+        return control!;
     }
 
     private static string PinFor(QRUnlockDialog dialog)
     {
         // The PIN is computed from the dialog's own QR data with GeneratePINFromQR, so no fixed
         // PIN is needed.
-        var qrData = (string)typeof(QRUnlockDialog).GetField("_qrData", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(dialog)!;
+        var field = typeof(QRUnlockDialog).GetField("_qrData", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field is not null, "QRUnlockDialog has no private instance field _qrData; PinFor reads the QR data from it");
+        var qrData = field!.GetValue(dialog) as string;
+        Assert.True(qrData is not null, $"QRUnlockDialog._qrData is null or not a string (declared as {field!.FieldType.Name})");
         Assert.StartsWith("FENRARIO:PIN:", qrData);
-        return QRUnlockService.GeneratePINFromQR(qrData);
+        var pin = QRUnlockService.GeneratePINFromQR(qrData!);
+        Assert.True(pin is not null && pin.Length == 6 && pin.All(char.IsDigit), $"GeneratePINFromQR gave '{pin}' for '{qrData}', expected six digits");
+        return pin!;
     }
 
     private static void Type(QRUnlockDialog dialog, string digits)
     {
-        foreach (var digit in digits) TestBoard.Click(dialog, "btn" + digit);
+        foreach (var digit in digits)
+        {
+            Assert.True(char.IsDigit(digit), $"Cannot type '{digit}' from \"{digits}\"; the PIN pad only has digit buttons");
+            TestBoard.Click(dialog, "btn" + digit);
+        }
     }
 
     [AvaloniaFact]
@@ -56,16 +77,16 @@
         TestBoard.Click(dialog, "btnEnter");
 
         await TestHome.WaitUntil(() => !board.Window.ScreenLocked, "unlock");
-        Assert.False(dialog.IsVisible);
+        Assert.False(dialog.IsVisible, "The PIN dialog should close after a correct PIN");
         // After unlock the lock window hides and the control panel shows; btnLock below reverses
         // both.
-        Assert.False(board.Window.IsVisible);
-        Assert.True(board.Panel.IsVisible);
+        Assert.False(board.Window.IsVisible, "The lock window should hide after unlock");
+        Assert.True(board.Panel.IsVisible, "The control panel should show after unlock");
 
         TestBoard.Click(board.Panel, "btnLock");
-        Assert.True(board.Window.ScreenLocked);
-        Assert.True(board.Window.IsVisible);
-        Assert.False(board.Panel.IsVisible);
+        Assert.True(board.Window.ScreenLocked, "btnLock should lock the screen again");
+        Assert.True(board.Window.IsVisible, "btnLock should show the lock window again");
+        Assert.False(board.Panel.IsVisible, "btnLock should hide the control panel");
     }
 
     [AvaloniaFact]
@@ -76,25 +97,26 @@
         board.Window.ScreenLocked = true;
         var dialog = await OpenUnlockDialogAsync(board);
         var pin = PinFor(dialog);
-        var pinBox = dialog.FindControl<TextBox>("txtPIN")!;
-        var error = dialog.FindControl<TextBlock>("txtError")!;
+        var pinBox = RequiredControl<TextBox>(dialog, "txtPIN");
+        var error = RequiredControl<TextBlock>(dialog, "txtError");
 
         // Five digits hit the length check before any PIN comparison.
         Type(dialog, pin[..5]);
         TestBoard.Click(dialog, "btnEnter");
-        Assert.True(error.IsVisible);
+        Assert.True(error.IsVisible, "A five-digit PIN should show the length error");
         Assert.Equal("PIN 6 haneli olmalıdır", error.Text);
 
         // Adding 5 modulo 10 always changes the last digit (7 becomes 2). The box then holds six
         // digits, the five kept from before plus this one.
-        Type(dialog, ((pin[5] - '0' + 5) % 10).ToString());
-        Assert.Equal(6, pinBox.Text!.Length);
+        var wrongDigit = ((pin[5] - '0' + 5) % 10).ToString();
+        Type(dialog, wrongDigit);
+        Assert.Equal(pin[..5] + wrongDigit, pinBox.Text);
         TestBoard.Click(dialog, "btnEnter");
         Assert.Equal("Geçersiz PIN! Lütfen tekrar deneyin.", error.Text);
         // A wrong PIN clears the box but leaves the dialog open and the screen locked.
         Assert.Equal(string.Empty, pinBox.Text);
-        Assert.True(dialog.IsVisible);
-        Assert.True(board.Window.ScreenLocked);
+        Assert.True(dialog.IsVisible, "A wrong PIN should leave the PIN dialog open");
+        Assert.True(board.Window.ScreenLocked, "A wrong PIN should leave the screen locked");
     }
 
     [AvaloniaFact]
@@ -108,7 +130,7 @@
 
         board.Window.NavigateToLockPage();
 
-        var panel = board.Window.FindControl<StackPanel>("pnlAnnouncements")!;
+        var panel = RequiredControl<StackPanel>(board.Window, "pnlAnnouncements");
         string[] Texts() => panel.GetLogicalDescendants().OfType<TextBlock>().Where(t => t.IsVisible).Select(t => t.Text ?? "").ToArray();
         await TestHome.WaitUntil(() => Texts().Contains("Gelecek hafta"), "the announcements");
         // Titles and contents appear in posting order, and the angle brackets in the content come
@@ -120,27 +142,48 @@
     public void UnlockCodesAreCheckedForBoardHashAndAge()
     {
         var service = new QRUnlockService();
-        Assert.True(service.ValidateQRCode(QRUnlockService.GenerateQRCode("tahta-1"), "tahta-1"));
+        void Accepted(string code, string what) => Assert.True(service.ValidateQRCode(code, "tahta-1"), $"{what} should be accepted for tahta-1: {code}");
+        void Refused(string code, string what) => Assert.False(service.ValidateQRCode(code, "tahta-1"), $"{what} should be refused for tahta-1: {code}");
+
+        Accepted(QRUnlockService.GenerateQRCode("tahta-1"), "A fresh code for tahta-1");
         // A code made without a board id is also accepted for tahta-1, while one made for tahta-2
         // is not.
-        Assert.True(service.ValidateQRCode(QRUnlockService.GenerateQRCode(), "tahta-1"));
-        Assert.False(service.ValidateQRCode(QRUnlockService.GenerateQRCode("tahta-2"), "tahta-1"));
+        Accepted(QRUnlockService.GenerateQRCode(), "A fresh code without a board id");
+        Refused(QRUnlockService.GenerateQRCode("tahta-2"), "A fresh code for tahta-2");
 
         var code = QRUnlockService.GenerateQRCode("tahta-1");
         // Swapping the second-to-last character between A and B changes the hash but keeps its
         // length.
         var tampered = code[..^2] + (code[^2] == 'A' ? "B" : "A") + code[^1];
-        Assert.False(service.ValidateQRCode(tampered, "tahta-1"));
+        Assert.NotEqual(code, tampered);
+        Refused(tampered, "A code with an altered hash");
 
-        var hash = typeof(QRUnlockService).GetMethod("GenerateHash", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var hash = typeof(QRUnlockService).GetMethod("GenerateHash", BindingFlags.NonPublic | BindingFlags.Static);
+        Assert.True(hash is not null, "QRUnlockService has no private static GenerateHash; CodeAt builds codes with it");
+        Assert.True(hash!.GetParameters().Length == 2, $"GenerateHash takes {hash.GetParameters().Length} parameters; CodeAt passes a timestamp and a board id");
         // Builds codes with chosen timestamps in the layout FENRARIO:UNLOCK:timestamp:board:hash,
         // using the private GenerateHash.
-        string CodeAt(long timestamp) => $"FENRARIO:UNLOCK:{timestamp}:tahta-1:{hash.Invoke(null, new object[] { timestamp, "tahta-1" })}";
+        string CodeAt(long timestamp)
+        {
+            object? result;
+            try
+            {
+                result = hash!.Invoke(null, new object[] { timestamp, "tahta-1" });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is not null)
+            {
+                // Report what GenerateHash itself threw rather than the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+            Assert.True(result is string, $"GenerateHash returned {result?.GetType().Name ?? "null"} instead of a string");
+            return $"FENRARIO:UNLOCK:{timestamp}:tahta-1:{result}";
+        }
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // A code 240 seconds old passes, while one 400 seconds old fails. The age limit therefore
         // lies between those two values, and a code 120 seconds in the future is refused.
-        Assert.True(service.ValidateQRCode(CodeAt(now - 240), "tahta-1"));
-        Assert.False(service.ValidateQRCode(CodeAt(now - 400), "tahta-1"));
-        Assert.False(service.ValidateQRCode(CodeAt(now + 120), "tahta-1"));
+        Accepted(CodeAt(now - 240), "A code 240 seconds old");
+        Refused(CodeAt(now - 400), "A code 400 seconds old");
+        Refused(CodeAt(now + 120), "A code 120 seconds in the future");
     }
 }
